The read-only stock-receipt page lists the detail lines of a record but never sums them up. Whoever checks a long receipt has to count the rows by hand, and a product entered on several lines is easily overlooked. Below the detail lines the page should show one summary row: how many lines there are, how many different products they cover, and, if any product appears on more than one line, the name of each such product with its number of lines. The lines themselves, their order and their hover effect stay as they are.

The page binds the record's detail rows into GridView1 and stops there. The query takes everything from qp_crm_RuKuMx plus Mingcheng from qp_crm_ChangPin, the result goes straight into DataSource, and DataBind draws it. The only per-row work is in GridView1_RowDataBound, which puts hover attributes on data and header rows. Nothing counts anything, so the reader has to.

What a checker probably wants to know first is whether the list is complete and whether a product was entered twice. Both answers are already in the rows: one row is one line, and CpId, the column the join uses, says which product it belongs to. No further query is needed, and I prefer not to add one, because a separate count could disagree with the rows on screen if the data moved between the two reads.

A total of quantities would be the other obvious candidate. I leave it out: the query selects A.* and names no quantity column, so I would be guessing at a column name, and adding up quantities of unlike products says little anyway. Lines, distinct products and repeated products rest only on CpId and Mingcheng, which the SQL names itself.

The natural place to collect the figures is GridView1_RowDataBound, since it already sees each row as it is bound. The grid raises that event for the data rows first and for the footer afterwards, so by the time the footer arrives the tallies are complete. The alternative is to walk the object that GetGrid_Pages_not returns before handing it over. That ties the page to its concrete type, while DataBinder.Eval on the row's DataItem works with whatever the grid can already bind. The handler is probably attached in the page markup, as the hover effect depends on it too.

I keep two dictionaries keyed by CpId, one with the number of lines and one with the name. Keying by id and not by Mingcheng matters: two products that share a name remain two products in the count. The total number of lines is the sum of the per-product counts, so there is no third counter that could drift away from them.

Take three rows with CpId 7, 9 and 7, named 螺丝, 垫片 and 螺丝. At present the grid shows those three rows and nothing below them. With the summary the footer reads 合计：共 3 行，2 种产品；重复产品：螺丝 2 行. With only the first two rows it reads 合计：共 2 行，2 种产品, and the part about repeats is absent, since no count is above 1. When several products repeat, the one with the most lines comes first and ties go by name, so the text does not depend on dictionary order.

DataBindToGridview runs on every request, postbacks included, and it is a public method that could run twice on one page instance. The tallies therefore have to be emptied just before each bind; otherwise a second bind of the same three rows would report 6 lines. ShowFooter is switched on in the same place, which keeps the feature within the code-behind and asks nothing of the markup.

The footer arrives with one cell per column, and a sentence squeezed into the first of them would stretch that column. I replace the cells with a single one that spans the grid. The span counts only cells whose column is visible, because a hidden column still contributes a cell to the row, and counting it would make the footer wider than the table. Using a fresh TableCell also avoids the case where the first column is the hidden one and the text vanishes with it.

Product names are free text, and a cell's Text is written out as markup. A name such as A<B should appear exactly as typed, so the whole sentence goes through HttpUtility.HtmlEncode before it lands in the cell. The Chinese wording itself passes through that unchanged.

A record without detail lines needs no special handling: by default a GridView with no rows draws neither header nor footer, so such a page looks as it does now. Two things still have to be checked in the markup. If the grid pages its rows, the summary would cover only the current page, and if it already defines footer content, the new cell would replace it. Neither seems likely for a plain read-only list. The hover condition is untouched, so the footer gets no hover attributes, which suits a row that is not a detail line.

A test should pin down the footer text for rows with CpId 7, 9, 7 and for rows without repeats, and check that two products with the same name and different ids count as 2. It should bind twice on the same page instance and expect the same figures both times. Finally, it should check that the footer holds one cell whose span equals the number of visible columns, with one column hidden, and that the data rows keep their order and their onmouseover and onmouseout attributes.

@@ -2,7 +2,9 @@
  * Displays one record from qp_crm_RuKu in read-only form. On the first load it reads that row and
  * fills the labels. The row must join to a warehouse whose user list contains the session user,
  * and to a supplier not marked deleted. The record and warehouse ids are kept in ViewState. On
- * every request the record's detail lines are bound into GridView1. A missing session writes a
+ * every request the record's detail lines are bound into GridView1, and its footer sums them up:
+ * the number of lines, the number of products, and the products that take more than one line.
+ * A missing session writes a
  * timeout alert and ends the response before any query runs.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private Db List = new Db();
         BindDrowDownList list = null;
+        // Tallies for the summary row, filled while the grid binds. Both are keyed by CpId: the
+        // first holds the number of detail lines, the second the product's Mingcheng.
+        private Dictionary<string, int> cpLines = new Dictionary<string, int>();
+        private Dictionary<string, string> cpNames = new Dictionary<string, string>();
         #region 页面载入
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,7 +72,8 @@
                 }
 
             }
-            // This runs outside the IsPostBack check, so the grid rebinds on every request.
+            // This runs outside the IsPostBack check, so the grid rebinds on every request and
+            // its summary row is counted afresh each time.
             // DataBindToGridview does not use its sort argument; the row order comes from its own
             // query.
             DataBindToGridview("order by id desc");
@@ -78,6 +85,10 @@
             // Detail rows are matched by Keyid against the same query-string id. They are joined
             // to qp_crm_ChangPin to supply the Mingcheng column shown in the grid.
             string sql = "select A.*,B.Mingcheng from [qp_crm_RuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            // The tallies start empty on each bind, so binding twice does not double the figures.
+            cpLines.Clear();
+            cpNames.Clear();
+            GridView1.ShowFooter = true;
             GridView1.DataSource = List.GetGrid_Pages_not(sql);
             GridView1.DataBind();
         }
@@ -85,6 +96,15 @@
         #region 编辑绑定数据
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The footer is bound after all data rows, so the tallies are complete by then.
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                CountLine(e.Row.DataItem);
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                ShowSummary(e.Row);
+            }
             // Hover handlers go on header and data rows only. The page script must define
             // setMouseOverColor and setMouseOutColor.
             if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header)
@@ -94,5 +114,51 @@
             }
         }
         #endregion
+        #region 明细合计
+        // Adds one detail row to the tallies. For example, a second line with the same CpId raises
+        // that product's count to 2 and adds no new product.
+        private void CountLine(object dataItem)
+        {
+            string cpId = Convert.ToString(DataBinder.Eval(dataItem, "CpId"));
+            int lines;
+            cpLines.TryGetValue(cpId, out lines);
+            cpLines[cpId] = lines + 1;
+            cpNames[cpId] = Convert.ToString(DataBinder.Eval(dataItem, "Mingcheng"));
+        }
+        // Products on more than one line are named, those with the most lines first.
+        private string GetSummary()
+        {
+            string text = "合计：共 " + cpLines.Values.Sum() + " 行，" + cpLines.Count + " 种产品";
+            string[] repeated = cpLines.Where(p => p.Value > 1)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => cpNames[p.Key])
+                .Select(p => cpNames[p.Key] + " " + p.Value + " 行")
+                .ToArray();
+            if (repeated.Length > 0)
+            {
+                text += "；重复产品：" + string.Join("、", repeated);
+            }
+            return text;
+        }
+        // Replaces the footer cells with a single one. Cells of hidden columns are left out of the
+        // span, because they are not rendered.
+        private void ShowSummary(GridViewRow footer)
+        {
+            int columns = 0;
+            foreach (TableCell cell in footer.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField.Visible)
+                {
+                    columns++;
+                }
+            }
+            TableCell summary = new TableCell();
+            summary.ColumnSpan = columns;
+            summary.Text = HttpUtility.HtmlEncode(GetSummary());
+            footer.Cells.Clear();
+            footer.Cells.Add(summary);
+        }
+        #endregion
     }
 }
